A companion that has thrown its only weapon stays empty-handed for the whole of any fight that follows, because a spear lying a few steps away is ignored until combat ends. Let it go for the spear during the fight when it has nothing else to fight with, the spear is still usable and close by, and its opponent is not nearer to it. Once recovered this way, the spear should be in its hand. An attempt must stay short, and a failed approach must not lose the spear for good. Companions with another weapon should behave as today.

The gap sits in one line of Drive: when inCombat is true it returns false, with the remark that the fight comes first and the spear can wait. That is sensible for a companion that still carries an axe or a bow. It is a poor rule for one whose spear was its only weapon, since the thing it needs most in the fight is the very thing it is told to leave on the ground.

The rest of the program already treats this state as special. HuntController stops its own work when UnarmedAfterThrow is true, so hunting pauses for a disarmed companion. CompanionAI calls Drive with IsInCombat and returns true itself whenever Drive does, so a true result during combat takes over that update. That means the behaviour can live entirely in this class, with no new call and no changed signature.

The simplest idea is to drop the combat check whenever the companion is unarmed. I reject that because it would send the companion across any distance, straight through the enemy, and could hold it in the fetch for as long as the overall limit of 120 seconds allows. I want a separate decision with narrow conditions, which I put in ShouldRearm, and everything else about fetching stays shared with the ordinary case.

The conditions follow from what makes the trip worth it. The spear has to have landed and still exist, and it must not be broken, because a spent spear arms nobody. It has to lie within 15 m. The current target must not be nearer to it than the companion is, or the companion would run unarmed into the thing it is fighting. Last comes the inventory question through HasOtherWeapon with null, placed at the end since it is probably the most costly of the tests and the distance checks settle most frames first.

Take a spear that lies 6 m from the companion and 9 m from its target, 20 seconds after the throw, with no other weapon in the pack. Today Drive returns false on every frame until combat ends. With the new rule, 6 is inside 15 and 9 is not less than 6, so rearm is true, the mover is sent to the spear and Drive returns true. Move the target to 4 m from the spear and the answer is no: the call returns false exactly as it does now.

Those conditions can change from frame to frame, and a target hovering at about the same distance would make the companion start and stop constantly. So a dash that has begun and then loses its justification ends through StopRearm, which releases the mover and blocks another try for 6 seconds. If no dash was under way, nothing is released and no wait is imposed, so companions with a second weapon take the same early return as before.

Each dash also gets a limit of 8 seconds, counted from RearmSince. This matters for more than distance. The pickup step can find the drop temporarily refused and, going by its present handling, probably keeps the companion standing there while it asks again. Outside combat that is tolerable, but in a fight it needs a bound, and the dash limit supplies one because ShouldRearm is asked again on every call.

The overall limit needs care. It is measured from ThrownAt, and the existing comment says that time in combat counts towards it. If a dash fell through to that check 130 seconds after the throw, the companion would write off its only weapon at the moment it set out for it. I therefore apply GiveUpSeconds only when rearm is false. A dash at 130 seconds can still succeed, whereas a spear still on the ground when such a fight ends is given up, just as it is today.

Failing to reach the spear needs the same distinction. The existing branch forgets the spear when the route involves too much swimming or the mover has given up. In the middle of a fight that verdict may only reflect where the companion happened to be, so there I end the dash and keep the state. Once combat is over the ordinary fetch can try again and reach its own verdict. Releasing the mover probably clears its given-up state too, as the present code also releases it on leaving; that is worth checking.

Getting the spear into the pack is not enough, because Pickup is called with false for both of its flags and I take the first to be automatic equipping. After a successful dash I look for an unbroken item with the recorded name and equip it with EquipItem. I search by name because the picked-up item is probably a different instance from the one thrown. An ordinary fetch after the fight leaves the hands alone, as it does now. A pickup that fails mid-fight still ends the tracking with the existing message; only the timing is earlier, and I accept that since a full pack is the suspected cause there as well.

The state has to be tidy between throws. Clear resets both new times along with Thrown and Drop, so a wait earned by one spear cannot delay the recovery of the next. When combat ends during a dash, RearmSince goes back to zero and the same call carries on as an ordinary fetch, without stopping the companion. The class summary, the note on landing and the summary of Drive all say or imply that recovery waits for the end of the fight, so they need rewording.

Tests should pin down the decision more than the movement: unarmed with the spear at 6 m goes, at 16 m does not, and a companion with a usable second weapon never does. A target nearer to the spear must block the dash, and losing the conditions midway must release the mover and hold off for 6 seconds. An unreachable spear during combat must still be tracked afterwards, and a successful dash must end with the spear equipped.

@@ -10,7 +10,8 @@
     /// from a distance instead of closing in. One spear = one throw; the thrown spear lands
     /// as a drop in the world.
     /// A throw needs enough stamina for it and waits out a short cooldown between attempts.
-    /// After the throw it goes and gets the spear back - but only once combat is over; if the
+    /// After the throw it goes and gets the spear back - once combat is over, or in the middle
+    /// of it when it has no other weapon and the spear lies close by; if the
     /// spear never lands, cannot be reached or takes too long to fetch, it is written off.
     /// </summary>
     internal static class RENVOLOR_SpearThrow
@@ -18,6 +19,9 @@
         private const float MinThrowDistance = 3f; // closer than this it should be meleeing
         private const float LandWaitSeconds = 15f; // longest to wait for a thrown spear to land
         private const float GiveUpSeconds = 120f;  // longest to spend getting it back
+        private const float RearmRange = 15f;      // mid-fight, only a spear this close is worth a dash
+        private const float RearmSeconds = 8f;     // longest such dash
+        private const float RearmRetrySeconds = 6f; // wait after a dash that was broken off
 
         private class State
         {
@@ -26,6 +30,8 @@
             public float ThrownAt;
             public ItemDrop Drop;              // set once it has landed
             public float NextTry;              // earliest next throw (cooldown)
+            public float RearmSince;           // when the current mid-fight dash began (0 if none)
+            public float NextRearm;            // earliest next mid-fight dash
             public float NextWhyLog;           // debug dedupe
         }
 
@@ -248,7 +254,7 @@
         /// <summary>
         /// Called (from a patch) when an item is dropped into the world: if it is a spear the
         /// companion threw and it just landed, remember where - the companion will go and pick
-        /// it up once the fight is over.
+        /// it up once the fight is over, or sooner if it has nothing else to fight with.
         /// </summary>
         internal static void OnDropped(ItemDrop.ItemData item, ItemDrop drop)
         {
@@ -268,11 +274,54 @@
             if (st.Thrown != null) s_inFlight.Remove(st.Thrown);
             st.Thrown = null;
             st.Drop = null;
-        }
-
-        /// <summary>
-        /// Runs every frame. While a thrown spear is out and no fight is on, the companion goes
-        /// and gets it back (or gives up on it).
+            st.RearmSince = 0f;
+            st.NextRearm = 0f;
+        }
+
+        /// <summary>
+        /// True if the companion should go for its landed spear in the middle of a fight: it has
+        /// nothing else to fight with, the spear is still usable and close by, and the enemy is
+        /// not nearer to it than the companion is.
+        /// </summary>
+        private static bool ShouldRearm(CompanionAI ai, Humanoid hum, State st)
+        {
+            // Unity's == covers both a spear still in the air and a drop that has since vanished.
+            if (st.Drop == null || Broken(st.Thrown)) return false;
+            if (Time.time < st.NextRearm) return false;
+            if (st.RearmSince > 0f && Time.time - st.RearmSince > RearmSeconds) return false;
+            Vector3 dp = st.Drop.transform.position;
+            float mine = Vector3.Distance(ai.transform.position, dp);
+            if (mine > RearmRange) return false;
+            BaseAI b = hum.GetBaseAI();
+            Character foe = b != null ? b.GetTargetCreature() : null;
+            // Running unarmed into the enemy is worse than fighting on without the spear.
+            if (foe != null && Vector3.Distance(foe.transform.position, dp) < mine) return false;
+            return !HasOtherWeapon(hum, null);
+        }
+
+        /// <summary>Breaks off a mid-fight dash. The spear stays tracked for a later try.</summary>
+        private static void StopRearm(CompanionAI ai, State st)
+        {
+            st.RearmSince = 0f;
+            // The wait keeps it from starting and stopping every few frames.
+            st.NextRearm = Time.time + RearmRetrySeconds;
+            RENVOLOR_Mover.Release(ai);
+        }
+
+        /// <summary>Puts the spear it just got back into its hand.</summary>
+        private static void DrawRecovered(Humanoid hum, Inventory inv, string name)
+        {
+            foreach (ItemDrop.ItemData it in inv.GetAllItems())
+            {
+                if (it?.m_shared == null || it.m_shared.m_name != name || Broken(it)) continue;
+                hum.EquipItem(it, true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame. While a thrown spear is out, the companion goes and gets it back (or
+        /// gives up on it) once no fight is on, or mid-fight when ShouldRearm allows it.
         /// Returns true while the companion is busy fetching the spear.
         /// </summary>
         internal static bool Drive(CompanionAI ai, float dt, bool inCombat)
@@ -289,9 +338,21 @@
             // Returning here skips the give-up checks but not the clock. Time in combat still
             // counts toward GiveUpSeconds and LandWaitSeconds, since both are measured from
             // ThrownAt.
-            if (inCombat) return false; // the fight comes first; the spear can wait
-
-            if (Time.time - st.ThrownAt > GiveUpSeconds)
+            bool rearm = inCombat && ShouldRearm(ai, hum, st);
+            if (inCombat && !rearm)
+            {
+                if (st.RearmSince > 0f) StopRearm(ai, st);
+                return false; // the fight comes first; the spear can wait
+            }
+            if (!rearm) st.RearmSince = 0f; // no fight on: an ordinary fetch
+            else if (st.RearmSince <= 0f)
+            {
+                st.RearmSince = Time.time;
+                CompanionsPlugin.Log.LogDebug("[Hunt] Going for its " + Loc(st.Name) + " mid-fight - it has no other weapon");
+            }
+
+            // A mid-fight dash has its own time limit, so the overall one does not apply to it.
+            if (!rearm && Time.time - st.ThrownAt > GiveUpSeconds)
             {
                 CompanionsPlugin.Log.LogInfo("[Hunt] Gave up on getting its " + Loc(st.Name) + " back (took too long)");
                 Clear(st);
@@ -342,6 +403,7 @@
                 st.Drop.Load();
                 bool got = hum.Pickup(st.Drop.gameObject, false, false);
                 CompanionsPlugin.Log.LogInfo("[Hunt] " + (got ? "Picked its " : "Couldn't pick up its ") + Loc(st.Name) + (got ? " back up" : " (pack full?)"));
+                if (got && rearm) DrawRecovered(hum, inv, st.Name); // it came for a weapon, so have it in hand
                 // The mover is released on every path that ends the fetch, so it is not left
                 // steering toward a spot that no longer matters.
                 RENVOLOR_Mover.Release(ai);
@@ -353,6 +415,8 @@
             // spear rather than thrash forever.
             if (RENVOLOR_Mover.RouteSwim(ai) > RENVOLOR_Mover.JobSwim() || RENVOLOR_Mover.GaveUp(ai))
             {
+                // Mid-fight this only ends the dash; the spear is tried again later.
+                if (rearm) { StopRearm(ai, st); return false; }
                 CompanionsPlugin.Log.LogInfo("[Hunt] Can't get to its " + Loc(st.Name) + " - leaving it where it landed");
                 RENVOLOR_Mover.Release(ai);
                 Clear(st);
